When a source's own Subscribe throws, this subscription helper turns the exception into an OnError on the observer. After that, the caller cannot tell "the source refused the subscription" apart from "the source started and later failed". Callers sometimes need to react differently, for example by falling back to another source or surfacing a configuration problem, without the observer seeing a terminal error.

I want two things. The returned subscription should remember whether, and with what, the source's Subscribe failed. Callers should also be able to send that failure to a separate handler instead of the observer. Existing calls must behave exactly as today.

Today `Subscribe` builds the witness and calls `source.Subscribe(witness)` inside a try block. Any non-fatal exception it catches goes straight into `witness.OnError(error)`. The observer then gets a normal terminal error, the witness marks itself stopped through `WitnessLifetime.Error`, and the factory returns the witness as if nothing special happened. The exception is forwarded, but that is the only trace of it. The witness keeps no record of why it stopped. The caller gets back an `SubscribeSafeWitness<T>` whose only instance members are the observer methods, `SetSubscription` and `Dispose`, so there is nothing to inspect.

That is the gap. A synchronous throw from Subscribe usually means something different from an asynchronous OnError. The source could not even be attached, so it is often a wiring or argument problem. A runtime failure is something the observer's error path is designed for. Merging the two into one OnError forces callers who care to wrap their observer and guess, and even then they cannot tell the two cases apart.

I want the witness to keep the exception from a failed Subscribe in a private field, `_subscribeError`. I expose it as `SubscribeError`, plus a `SubscribeFailed` convenience flag. The factory writes the field on the subscribing thread before it returns the witness, so anyone reading it from the returned value sees the right state without extra synchronisation. I also show it in the `DebuggerDisplay` string, because a stopped witness with a null subscription is otherwise puzzling in the debugger.

Recording alone is not enough for callers who do not want the observer to see the failure at all. For them I add a second `Subscribe` overload that takes an `Action<Exception>` handler. Both public overloads share one private `SubscribeCore`. The original two-argument `Subscribe` passes `null` and keeps its exact behaviour: the same null checks in the same order, the same try block, and OnError on failure. The only difference is that the exception is now also recorded. With a handler, the catch records the error, disposes the witness so it counts as stopped and drops any later notifications, and then calls the handler. The observer gets no OnError in that case.

I considered simply adding an optional parameter to the existing method. That would change its signature, break binary compatibility for compiled callers, and make `SubscribeErrors` and any method-group usage awkward. A separate overload avoids all of that. The new overload null-checks its handler with `ArgumentExceptionHelper.ThrowIfNull`, the same helper the file already uses for the source and observer. A handler must be given there, because passing null would quietly mean "use OnError", and that is what the two-argument form already does.

Take an example. A source's Subscribe throws an `InvalidOperationException` with message "boom". Today the observer's OnError receives it, and the returned witness tells the caller nothing. With the new lines and the plain overload, the observer still receives the same OnError, `SubscribeError` is that exception, and `SubscribeFailed` is true. With the handler overload, the observer receives nothing, the handler receives the exception, the witness is disposed, and the two properties read the same as before. A source that subscribes cleanly and later calls OnError leaves `SubscribeError` null and `SubscribeFailed` false under both overloads. That is exactly the difference callers were missing.

There is one edge case. A misbehaving source may push values or even a terminal notification into the witness before it throws from Subscribe. On the plain path, `WitnessLifetime.Error` probably ignores a second terminal call once the witness is stopped, as it does today. On the handler path, I still call the handler. The throw really happened, and the caller asked to hear about it, even if the observer had already terminated. Disposing an already stopped witness should be harmless, since `WitnessLifetime.Dispose` is probably idempotent on `_stopped`. Fatal exceptions still escape through the `IsFatal` filter, as before.

The `SubscribeErrors` helpers go through the two-argument `Subscribe`, so they pick up the recorded error for free and otherwise behave identically. The header comment above the namespace describes the failure path, so it needs to mention the recording and the handler option to stay accurate.

Tests should pin down the following. A throwing Subscribe with the plain overload still yields exactly one OnError and now sets `SubscribeError` to the same instance. With the handler overload, the observer sees no OnError, the handler runs once, and later OnNext calls on the witness are ignored. A successful subscription leaves both properties at their defaults. Passing a null handler to the new overload throws an argument exception.

@@ -1,7 +1,8 @@
 /*
  * The witness behind the SubscribeSafeWitness helpers: it forwards to its observer, ends the
  * upstream subscription when disposed, and when the source's own Subscribe throws it reports that
- * exception through OnError instead of throwing it at the caller.
+ * exception through OnError (or, if the caller supplies one, a separate handler) instead of throwing
+ * it at the caller. Such a failure is also recorded on the witness so callers can inspect it.
  */
 namespace ReactiveUI.Primitives.Advanced;
 
@@ -9,12 +10,13 @@
 /// A subscription whose Subscribe never throws at the caller.
 /// </summary>
 /// <typeparam name="T">The element type.</typeparam>
-[DebuggerDisplay("SubscribeSafeWitness: Subscription = {_subscription}")]
+[DebuggerDisplay("SubscribeSafeWitness: Subscription = {_subscription}, SubscribeError = {_subscribeError}")]
 public sealed class SubscribeSafeWitness<T> : IObserver<T>, IDisposable
 {
     private readonly IObserver<T> _observer;
     private IDisposable? _subscription;
     private int _stopped;
+    private Exception? _subscribeError;
 
     private SubscribeSafeWitness(IObserver<T> observer) => _observer = observer;
 
@@ -22,7 +24,22 @@
     /// <param name="source">The source.</param>
     /// <param name="observer">The observer.</param>
     /// <returns>The witness, which is the subscription.</returns>
-    public static SubscribeSafeWitness<T> Subscribe(IObservable<T> source, IObserver<T> observer)
+    /// <remarks>If the source's Subscribe throws, the exception is recorded in <see cref="SubscribeError"/> and reported through OnError.</remarks>
+    public static SubscribeSafeWitness<T> Subscribe(IObservable<T> source, IObserver<T> observer) =>
+        SubscribeCore(source, observer, null);
+
+    /// <summary>Subscribes <paramref name="observer"/> to <paramref name="source"/>, routing a failure of the source's own Subscribe to a separate handler.</summary>
+    /// <param name="source">The source.</param>
+    /// <param name="observer">The observer.</param>
+    /// <param name="onSubscribeError">Called, instead of the observer's OnError, when the source's Subscribe throws.</param>
+    /// <returns>The witness, which is the subscription.</returns>
+    public static SubscribeSafeWitness<T> Subscribe(IObservable<T> source, IObserver<T> observer, Action<Exception> onSubscribeError)
+    {
+        ArgumentExceptionHelper.ThrowIfNull(onSubscribeError);
+        return SubscribeCore(source, observer, onSubscribeError);
+    }
+
+    private static SubscribeSafeWitness<T> SubscribeCore(IObservable<T> source, IObserver<T> observer, Action<Exception>? onSubscribeError)
     {
         ArgumentExceptionHelper.ThrowIfNull(source);
         ArgumentExceptionHelper.ThrowIfNull(observer);
@@ -33,7 +50,16 @@
         }
         catch (Exception error) when (!error.IsFatal())
         {
-            witness.OnError(error);
+            witness._subscribeError = error;
+            if (onSubscribeError is null)
+            {
+                witness.OnError(error);
+            }
+            else
+            {
+                witness.Dispose();
+                onSubscribeError(error);
+            }
         }
 
         return witness;
@@ -53,6 +79,12 @@
     /// <returns>The witness, which is the subscription.</returns>
     public static SubscribeSafeWitness<T> SubscribeErrors(IObservable<T> source, Action<Exception>? onError, Action? onCompleted) =>
         Subscribe(source, Witness.Create<T>(null, onError, onCompleted));
+
+    /// <summary>Gets the exception thrown by the source's own Subscribe, or <see langword="null"/> if it did not throw.</summary>
+    public Exception? SubscribeError => _subscribeError;
+
+    /// <summary>Gets a value indicating whether the source's own Subscribe threw.</summary>
+    public bool SubscribeFailed => _subscribeError is not null;
 
     /// <summary>Assigns the upstream subscription, disposing it if already stopped.</summary>
     /// <param name="subscription">The upstream subscription.</param>
